Several checks in the SatStatus render tests can pass without the behaviour they name ever happening. If the signal fill never draws, the proportionality check still holds, because two empty boxes give 0 against a range of -3 to 1. The gap test would pass if slot 5 were ignored. The out-of-range test never looks at a table that already has rows. The layout test only resizes upward. The pixel comparison helper also treats a render as matching a larger one when their top-left corners agree. Each check should fail when the behaviour it describes is missing.

The file checks SatStatus by rendering it and reading pixels. That only works if each assertion fails when the drawing it talks about does not happen. Reading the assertions with an empty box or a missing row in mind, several of them turn out to be satisfied by nothing at all. That is the bug I want to fix. The tests are meant to pin down drawing behaviour, and in these places they pin down nothing.

I start with the signal fill in RowsDrawTheirSignalAndPackUpward. It measures half and full as the boxes of blue pixels that are new compared with the signal-0 render, then asserts that 2*half.Width lies between full.Width-3 and full.Width+1. With a working fill, full might be 101 wide and half 50, so 100 lies in [98, 102] and the check passes. If UpdateSatInfo stopped drawing the fill, both boxes are Rectangle.Empty. That gives 2*0 = 0 against [-3, 1], and it passes anyway. The only thing that might still catch it is the GetPixel at full.Right, which would then read pixel (0, 0) and depends on whatever happens to sit in the corner.

I will assert that both boxes are non-empty and that full is strictly wider than half. I will also assert that both share the same Left. A fill that grows with the signal should keep its left edge and move only its right one, and a proportional width check alone would accept a fill that wanders sideways.

The right-edge check reads empty at full.Right. Box returns an exclusive right, so full.Right is the first column past the fill, which should be the outline. If that column fell outside the bitmap, GetPixel would throw rather than fail with a clear message. An InRange on full.Right against 0 and empty.Width-1 makes that failure explicit. I also add a reset: setting the signal back to 0 must reproduce the empty render exactly, so the fill is repainted from the current value and does not build up.

Next is the gap test. Slots 0 and 5 rendering the same as slots 0 and 1 proves packing only if the second row is drawn at all. If UpdateSatInfo ignored any index above zero, gap and adjacent would both show only slot 0, and they would still be identical. I will compare gap against a control holding only slot 0 and require them to differ. I also add the simplest form of packing upward: slot 5 alone must render the same as slot 0 alone with the same data. Both calls use signal 80 and the same az and el, so the only difference is the index.

The out-of-range test only applies -1 and 12 to a fresh control and compares with fresh. A control that wrote out-of-range updates into a neighbouring slot, such as clamping 12 to 11 or -1 to 0, would differ from fresh and fail, which is good. A control that wrongly cleared or overwrote an existing row on such a call would pass, because there is no row to disturb. So I add a control with slot 0 filled, apply the same two bad indices to it, and require it to match a control with only that row.

Since the comment says 12 falls outside the slots, slot 11 is probably the last one inside. I pin that boundary by requiring an update at 11 to change the render. Packing means it draws at the top whatever the height, so the assertion does not depend on whether twelve rows fit into 439 pixels.

ClearTable is checked only by matching a fresh render. That would also pass if ClearTable left the table in a state that refuses new rows. I add a row at slot 2 after clearing and require it to render like a fresh control with the same data in slot 0. That leans on the packing already tested above, and it checks that clearing really empties the slots rather than hiding them.

In LayoutFollowsTheControlSize, small is the Row box before resizing. The final check, that the resized box is taller, passes trivially if small is empty, so I assert that small is not empty. The test also only grows the control. A control that caches its layout and only recomputes when the size increases would pass. I resize back to 800 by 439 and require the render to match a control made at that size with the same row. The test then covers both directions.

The helper Same is the last gap, and the others depend on it. It takes its loop bounds from a. When b is larger, it compares only the top-left region of b and can return true for two controls of different sizes. When b is smaller, GetPixel throws. The doc comment excuses this by saying the tests only compare equal sizes. A helper called Same should not depend on its callers for that, and the new shrink check compares renders whose controls have been resized, where a mismatch in size is exactly the failure I want to see.

So Same will first compare Width and Height and return false when they differ. It will also compare pixels by ToArgb, which is how Box and Count already match colours. Color's own equality compares more than the ARGB value. GetPixel probably always returns plain ARGB colours, so this changes nothing today, but it keeps all three helpers on one rule. I will update the doc comment, and the file header's description of Same, so neither claims that sizes come from a.

I considered adding a separate assertion for equal bitmap sizes at each call site instead of changing Same. That spreads the same check across five tests and leaves the helper open to misuse by the next one. Putting it in Same costs two lines, and the current callers all pass equal-sized renders, so none of today's true results turn false.

None of the existing assertions are loosened. The InRange on widths, the GetPixel at full.Right and every Same comparison stay as they are. The new checks only add conditions the drawing has to meet. The tiny-size renders at the end of the layout test stay assertion-free, because what a one-pixel font draws is not something the comments promise. They remain a check that rendering does not throw at those sizes.

@@ -3,7 +3,7 @@
  * pixels. Each test builds controls through Make, changes them with the same calls a host uses,
  * and compares renders with three helpers. Box gives the bounding box of one colour, optionally
  * only where an earlier render lacked it. Count counts pixels of one colour, and Same checks two
- * renders pixel by pixel.
+ * renders pixel by pixel, treating renders of different sizes as different.
  */
 using System;
 using System.Drawing;
@@ -78,14 +78,17 @@
 		}
 
 		/// <summary>
-		/// Sizes come from a, so b must be at least as large; the tests only compare controls of
-		/// equal size.
+		/// True when a and b have the same size and every pixel has the same ARGB value. Renders of
+		/// different sizes are never the same, so a render cannot pass by matching only the corner
+		/// of a larger one.
 		/// </summary>
 		private static bool Same(Bitmap a, Bitmap b)
 		{
+			if(a.Width != b.Width || a.Height != b.Height)
+				return false;
 			for(int y=0;y<a.Height;y++)
 				for(int x=0;x<a.Width;x++)
-					if(a.GetPixel(x,y) != b.GetPixel(x,y))
+					if(a.GetPixel(x,y).ToArgb() != b.GetPixel(x,y).ToArgb())
 						return false;
 			return true;
 		}
@@ -105,11 +108,21 @@
 			Rectangle half = Box(Render(satStatus), empty, Row);
 			satStatus.UpdateSatInfo(0, 3, 100, "", 120, 35);
 			Rectangle full = Box(Render(satStatus), empty, Row);
+			// Both signals must add fill; two empty boxes would otherwise satisfy the ratio below.
+			Assert.False(half.IsEmpty);
+			Assert.False(full.IsEmpty);
+			// The fill keeps its left edge and only its right edge moves with the signal.
+			Assert.Equal(full.Left, half.Left);
+			Assert.True(full.Width > half.Width);
 			// The fill grows in proportion to the signal: if full is 101 wide, half must be 49 to
 			// 51 wide.
 			Assert.InRange(2*half.Width, full.Width-3, full.Width+1);
-			// At 100 the fill reaches the outline's right edge
+			// At 100 the fill reaches the outline's right edge, which lies inside the control
+			Assert.InRange(full.Right, 0, empty.Width-1);
 			Assert.Equal(Row.ToArgb(), empty.GetPixel(full.Right, full.Top + full.Height/2).ToArgb());
+			// Going back to 0 takes the fill away again.
+			satStatus.UpdateSatInfo(0, 3, 0, "", 120, 35);
+			Assert.True(Same(Render(satStatus), empty));
 
 			// Slots 0 and 5 render the same as slots 0 and 1, so empty slots take no room.
 			SatStatus gap = Make(300, 439), adjacent = Make(300, 439);
@@ -118,12 +131,34 @@
 			adjacent.UpdateSatInfo(0, 3, 50, "", 120, 35);
 			adjacent.UpdateSatInfo(1, 7, 80, "", 45, 72);
 			Assert.True(Same(Render(gap), Render(adjacent)));
+			// Slot 5 does draw: the pair differs from slot 0 alone.
+			SatStatus first = Make(300, 439);
+			first.UpdateSatInfo(0, 3, 50, "", 120, 35);
+			Assert.False(Same(Render(gap), Render(first)));
+			// A row alone in slot 5 moves up to where slot 0 draws.
+			SatStatus high = Make(300, 439), top = Make(300, 439);
+			high.UpdateSatInfo(5, 7, 80, "", 45, 72);
+			top.UpdateSatInfo(0, 7, 80, "", 45, 72);
+			Assert.True(Same(Render(high), Render(top)));
 
 			SatStatus outside = Make(300, 439);
 			// Indices -1 and 12 fall outside the slots and change nothing.
 			outside.UpdateSatInfo(-1, 3, 50, "", 120, 35);
 			outside.UpdateSatInfo(12, 7, 80, "", 45, 72);
 			Assert.True(Same(Render(outside), fresh));
+
+			// Nor do they disturb a row already present.
+			SatStatus kept = Make(300, 439), one = Make(300, 439);
+			kept.UpdateSatInfo(0, 3, 50, "", 120, 35);
+			kept.UpdateSatInfo(-1, 7, 80, "", 45, 72);
+			kept.UpdateSatInfo(12, 7, 80, "", 45, 72);
+			one.UpdateSatInfo(0, 3, 50, "", 120, 35);
+			Assert.True(Same(Render(kept), Render(one)));
+
+			// Slot 11, the last one inside, still draws.
+			SatStatus last = Make(300, 439);
+			last.UpdateSatInfo(11, 7, 80, "", 45, 72);
+			Assert.False(Same(Render(last), fresh));
 		}
 
 		[Fact]
@@ -134,6 +169,12 @@
 			satStatus.UpdateSatInfo(7, 7, 80, "", 45, 72);
 			satStatus.ClearTable();
 			Assert.True(Same(Render(satStatus), Render(Make(300, 439))));
+
+			// The emptied table takes rows again, drawn as on a fresh control.
+			satStatus.UpdateSatInfo(2, 7, 80, "", 45, 72);
+			SatStatus one = Make(300, 439);
+			one.UpdateSatInfo(0, 7, 80, "", 45, 72);
+			Assert.True(Same(Render(satStatus), Render(one)));
 		}
 
 		[Fact]
@@ -195,12 +236,19 @@
 			satStatus.UpdateSatInfo(0, 3, 50, "", 120, 35);
 			tall.UpdateSatInfo(0, 3, 50, "", 120, 35);
 			Rectangle small = Box(Render(satStatus), null, Row);
+			Assert.False(small.IsEmpty);
 
 			satStatus.Size = new Size(800, 878);
 			Bitmap resized = Render(satStatus);
 			Assert.True(Same(resized, Render(tall)));
 			Assert.True(Box(resized, null, Row).Height > small.Height);
 
+			// Shrinking lays out again too: the control matches one made at the smaller size.
+			satStatus.Size = new Size(800, 439);
+			SatStatus low = Make(800, 439);
+			low.UpdateSatInfo(0, 3, 50, "", 120, 35);
+			Assert.True(Same(Render(satStatus), Render(low)));
+
 			// Under 16 pixels high, or too narrow for the labels, the fonts stop at one pixel
 			Render(Make(300, 10));
 			Render(Make(5, 439));
